The flight and control code in PlayerController repeats itself. Input limits are written out as if/else ladders, climbing and descending are two near-identical blocks, and each joystick scheme toggles both sticks by hand and then assigns the current stick a second time. Tony mode limits a forward speed that is always overwritten afterwards, and measures the same distance twice. Tuning any of this means keeping several copies in step. Please simplify these parts so that each rule is stated once. Flight behaviour, control schemes and all public members must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Several small rules about how the helicopter moves are spelled out once per sign, once per axis or once per control scheme, so a reader has to compare the copies to learn that they agree. I want each rule to appear once, and I want the numbers that come out to be identical to the ones that come out today.

The plainest case is the limiting of v and h after the input is read. Each is held inside a symmetric range by a two-way ladder: 0.3 either way for v, 1 either way for h. Mathf.Clamp says the same thing in one line. The bounds behave alike too, because a value exactly on a limit passes through the present comparisons untouched and Clamp returns it unchanged. With v at 0.45 both forms give 0.3, with v at -0.1 both give -0.1, and rotationValue still receives h after it has been limited.

Tony mode has the same ladders for vect.x and vect.z, but the second one is more than repetition. After vect.z is set to v*3f and limited to 0.15, every path through the distance check below assigns vect.z again: to zero, to -0.1 or to v. The limited value is never used. It also misleads, because it suggests that forward speed in this mode is capped at 0.15 before scaling, when the settled case really uses v as it stands.

So I drop that forward calculation and keep only the sideways one, as a clamp on h*0.4f. It would be tempting to decide that the 0.15 cap was intended and make it effective, but that would slow the approach to the target, and this is work that must not change how the game feels. A short comment saying that vect.z is chosen further down should stop someone from putting the ladder back.

The distance check itself measures from heliCtrl.light_ to tony in two separate conditions. Nothing moves between the two measurements, so one local taken after the LookAt call is enough. It has to come after that call and not before it, since the light may well hang off something that turns with this transform, and reading it earlier could then give a different distance.

With the distance in a local, the nested conditional flattens into three branches: too far while pulling back, too close, and free movement. The inner test on tonyInitPos in the close branch becomes a choice between 0 and -0.1. In the free branch, setting the flag only when it is false is the same as simply setting it. I leave the odd -0f literal alone, because it compares just as zero does and the condition reads the same either way.

Some values show that the branches still line up. Take v = 0.1 and h = 0.5 at a distance of 30. Today vect.x goes from 0.2 to 0.15, vect.z goes from 0.3 to 0.15 and is then replaced by 0.1, and tonyInitPos becomes true. The simplified form gives vect.x 0.15, vect.z 0.1 and the flag true. At a distance of 15 before the first settle, both give -0.1 and leave the flag false; once settled, the same input gives 0.

heightControl is two mirrored blocks that differ only in a plus or a minus. I compute the step once, negate it when the body is above currentHeight, and do the two position assignments once, in their present order: copter first, then this transform copied from it. The early return inside one unit stays in front, so by the time the step is taken the two heights cannot be equal and the missing third case does not matter. From height 10 toward 20, with verticalSpeed 15 and a 0.02 step, the result is 10.3 before and after; from 30 toward 20 it is 29.7.

Mathf.MoveTowards is the obvious alternative there, and I decide against it. It stops at the target, while the present code always takes the full step. The two agree as long as the step is no larger than the gap, but verticalSpeed is a public field that LowBuildingCollision sets at run time, to 7.5 for one, and a large enough value would make them differ. Stepping by a signed amount keeps the arithmetic as it is for every setting.

SetUpControls carries the most copies. Each scheme sets enabled on both joysticks and on both of their textures, and the two joystick schemes also pick currentJoy. A second chain then tests the same schemes again to call radar.setRadarLocation and to assign currentJoy to the stick it already holds. I put the pair of switches for one stick into one private helper, and the whole act of flying with one stick and hiding the other into a second one. Schemes 1 and 2 then differ only in the order of the two arguments.

I keep the explicit comparisons with 0, 1 and 2 rather than deriving the flags from the scheme number. A value outside that range currently leaves the sticks, currentJoy and the radar untouched, and the chain without a final else preserves that with no extra guard. The radar call comes last in the helper, after the sticks are switched and currentJoy is set, which is the state it is called in now. That order is worth keeping in case setRadarLocation looks at any of it. PoliceTrigger calls SetUpControls as well, and it gets the same outcome with the same signature.

Two places clear the whole motion vector by setting x, y and z separately: the coasting branch once forward speed drops below 1, and backToNormalMode. Assigning Vector3.zero says directly that all motion stops. In the coasting branch the condition stays as it is, so a negative forward speed is still zeroed at once, and the velocity assignment that follows sees the same zero vector.

For tests, I would pin the edges rather than the ordinary cases. Inputs just inside and beyond each limit should give the same v and h, and a height gap of exactly 1 should still take a step while a slightly smaller one should not. Tony mode deserves a small table of distances at 15, 30 and 45 against positive, zero and negative v, with the settled flag both ways. For the controls, each of the three schemes should leave the right stick and texture on, with currentJoy untouched in scheme 0, and an unknown scheme should change nothing beyond looking the two joysticks up.

@@ -138,16 +138,8 @@
 			h = currentJoy.InputValue.x;
 		}		
 		// Capping v at 0.3 limits forward speed, e.g. maxVelocity 10 gives a target of at most 3.
-		if (v>0.3f) {
-			v = 0.3f;
-		} else if (v < -0.3f) {
-			v = -0.3f;	
-		}
-		if (h > 1f) {
-			h = 1f;
-		} else if (h < -1f) {
-			h = -1f;	
-		}
+		v = Mathf.Clamp(v, -0.3f, 0.3f);
+		h = Mathf.Clamp(h, -1f, 1f);
 		rotationValue = h;
 		
 		// Coasting turns at 60 degrees per second per unit of input instead of 360, and lets
@@ -157,9 +149,7 @@
 			this.rigidbody.MoveRotation(this.rigidbody.rotation * deltaRotation);
 			this.vect.z = Mathf.Lerp(this.vect.z, 0f, accelModifier * Time.fixedDeltaTime);
 			if (this.vect.z < 1f) {
-				this.vect.x = 0f;
-				this.vect.y = 0f;
-				this.vect.z = 0f;
+				this.vect = Vector3.zero;
 			}
 			this.rigidbody.velocity = this.rigidbody.rotation * vect;
 			
@@ -198,19 +188,9 @@
 					this.backToNormalMode();
 				} else {
 				
-					vect.x = h*0.4f;
-					vect.z = v*3f;
-					
-					if (vect.z>0.15f) {
-						vect.z = 0.15f;	
-					} else if (vect.z<-0.15f) {
-						vect.z = -0.15f;	
-					}
-					if (vect.x>0.15f) {
-						vect.x = 0.15f;	
-					} else if (vect.x < -0.15f) {
-						vect.x = -0.15f;	
-					}
+					// Only sideways speed is set here; vect.z is chosen below from the distance to
+					// tony.
+					vect.x = Mathf.Clamp(h*0.4f, -0.15f, 0.15f);
 					
 					// Looking at tony's position at the body's own height keeps the turn a pure
 					// yaw.
@@ -219,21 +199,14 @@
 					
 					// Beyond 40.5 from the light, pulling back is refused; within 20.5, pushing
 					// forward is refused, and before the first settle the body backs off at 0.1.
-					if (Vector3.Distance(heliCtrl.light_.transform.position,tony.transform.position)>40.5f && v<0) {
+					float tonyDistance = Vector3.Distance(heliCtrl.light_.transform.position,tony.transform.position);
+					if (tonyDistance>40.5f && v<0) {
 						vect.z = 0f;
+					} else if (tonyDistance<20.5f && (v>-0f || !tonyInitPos)) {
+						vect.z = tonyInitPos ? 0f : -0.1f;
 					} else {
-						if (Vector3.Distance(heliCtrl.light_.transform.position,tony.transform.position)<20.5f && (v>-0f || !tonyInitPos)) {
-							vect.z = 0f;
-							if (!tonyInitPos) {
-								vect.z = -0.1f;
-							}
-						
-						} else {
-							vect.z = v;
-							if (!tonyInitPos) {
-								tonyInitPos = true;
-							}
-						}
+						vect.z = v;
+						tonyInitPos = true;
 					}
 					// Scaled by maxVelocity, e.g. v 0.3 and maxVelocity 10 give forward speed 3;
 					// sideways speed is at most 0.15 × 10 = 1.5.
@@ -258,23 +231,14 @@
 		if (Mathf.Abs(transform.position.y-currentHeight)<1f) {
 			return;
 		}
+		float step = Time.fixedDeltaTime*verticalSpeed;
 		if (transform.position.y > currentHeight) {
-			copter.transform.position = new Vector3(transform.position.x, 
-					(transform.position.y - Time.fixedDeltaTime*verticalSpeed), 
-					transform.position.z);
-			this.transform.position = copter.transform.position;
-			return;
-			
-			
-		} else if (transform.position.y < currentHeight) {
-			
-			copter.transform.position = new Vector3(transform.position.x, 
-					(transform.position.y + Time.fixedDeltaTime*verticalSpeed), 
-					transform.position.z);
-			
-			this.transform.position = copter.transform.position;
-			return;
-		}
+			step = -step;
+		}
+		copter.transform.position = new Vector3(transform.position.x, 
+				transform.position.y + step, 
+				transform.position.z);
+		this.transform.position = copter.transform.position;
 
 	}
 	
@@ -287,33 +251,31 @@
 		this.joy2 = GameObject.Find("Joystick2").GetComponent<Joystick>();
 		
 		if (DataFile.Instance.ControlScheme == 0) { //ACCEL
-			joy.enabled = false;
-			joy2.enabled = false;
-			joy.guiTexture.enabled = false;
-			joy2.guiTexture.enabled = false;
+			setJoystickEnabled(joy, false);
+			setJoystickEnabled(joy2, false);
 		} else if (DataFile.Instance.ControlScheme == 1) { //DUAL
-			joy.enabled = true;
-			joy.guiTexture.enabled = true;
-			currentJoy = joy;
-			joy2.enabled = false;
-			joy2.guiTexture.enabled = false;
+			useJoystick(joy, joy2);
 		} else if (DataFile.Instance.ControlScheme == 2) { //SINGLE
-			joy2.enabled = true;
-			joy2.guiTexture.enabled = true;
-			currentJoy = joy2;
-			joy.enabled = false;
-			joy.guiTexture.enabled = false;
-		}
-		
-		
-		
-		if (DataFile.Instance.ControlScheme == 1) { //DUAL
-			radar.setRadarLocation();
-			currentJoy = joy;
-		} else if (DataFile.Instance.ControlScheme == 2) { //SINGLE
-			radar.setRadarLocation();
-			currentJoy = joy2;
-		}
+			useJoystick(joy2, joy);
+		}
+	}
+	
+	/// <summary>
+	/// Makes one joystick the input source, hides the other and then places the radar.
+	/// </summary>
+	private void useJoystick(Joystick active, Joystick idle) {
+		setJoystickEnabled(active, true);
+		setJoystickEnabled(idle, false);
+		currentJoy = active;
+		radar.setRadarLocation();
+	}
+	
+	/// <summary>
+	/// Switches a joystick's script and its texture together.
+	/// </summary>
+	private void setJoystickEnabled(Joystick joystick, bool isEnabled) {
+		joystick.enabled = isEnabled;
+		joystick.guiTexture.enabled = isEnabled;
 	}
 	
 	/// <summary>
@@ -404,9 +366,7 @@
 		Vector3 pos = new Vector3(this.transform.position.x, heliCtrl.transform.position.y, this.transform.position.z);
 		heliCtrl.transform.position = pos;
 		heliCtrl.transform.rotation = this.transform.rotation;
-		vect.z = 0f;
-		vect.y = 0f;
-		vect.x = 0f;
+		vect = Vector3.zero;
 		tonyInitPos = false;
 	}
 
